The text conversions for text transform and marquee speed only understand a keyword spelled exactly right apart from letter case. Stray spaces around "slow", or writing the full-width transform as "Full Width", "full_width" or "FullWidth", end in an ArgumentException, although the meaning is plain. Please make both text conversions ignore surrounding whitespace, and let the words of full-width be joined by spaces, underscores or hyphens, or by nothing at all. This matters for values typed by hand. Everything accepted today must give the same result, and text that names no known value must still throw.

Both text conversions switch directly on text.ToLower(), so letter case is the only variation they forgive. The header says that anything unknown throws ArgumentException, which means a value that is one space away from a keyword is treated just like nonsense. For a string that a person has typed, that is harsher than it needs to be, and the caller gets no softer signal, because these overloads either return true or throw.

Two inputs show the gap. With " Slow ", the marquee conversion lower-cases to " slow ", which matches no case label, so it throws. With "Full Width", the text transform conversion gets "full width", while the only label for that value is "full-width", so it throws as well. Even "FullWidth", the spelling of the enum member itself, becomes "fullwidth" and is refused. I want all three to be understood.

The tolerance belongs in one step ahead of the switches. I could add labels such as "full width" and "full_width" one by one, but labels cannot deal with surrounding whitespace, and doubled spaces or a tab would each need another entry. So I put a small static helper, EnumKeywordText.Normalize, between the two parsers and have both switches use its result. It trims, lower-cases, and turns every run of whitespace, underscores or hyphens into a single hyphen. Under the new lines " Slow " becomes "slow" and gives MarqueeSpeed.Slow, while "Full Width" and "full_width" both become "full-width" and give TextTransform.FullWidth.

The joined spelling needs separate treatment. It is tempting to have the helper insert a hyphen wherever a capital follows a small letter, since that would turn "FullWidth" into "full-width". But "UpperCase" lower-cases to "uppercase" and is accepted today, and the same rule would make it "upper-case", which matches nothing. I would be breaking working input to admit new input. One extra label, "fullwidth", next to the existing "full-width" solves it without touching any other keyword, so that is what I choose.

A simpler helper could split on the separators, drop empty pieces and join the rest with hyphens. That would also swallow separators at the ends, so "-slow" would quietly become Slow. A leading hyphen in CSS usually marks a vendor form or a typing mistake, and I do not want to guess there. Walking the characters keeps it: only outer whitespace is trimmed, "-slow" stays "-slow" and "_slow" turns into "-slow", and neither matches a label. Both are refused now and remain refused.

Existing input is safe because a keyword that matches today contains no separator other than the one hyphen in "full-width", and the helper leaves a single hyphen alone. Lower-casing still goes through the same ToLower call, so case handling does not shift. An empty string stays empty and a string of only spaces becomes empty, so both still fall through as unknown text. A null text still fails before the switch, now on the Trim call inside the helper. The one difference a caller can notice is that some strings which used to throw now return true; code that relied on the exception to reject padded text would see that, though I think such a caller is unlikely.

The comments have to move along with the code. The header says the text forms merely lower-case their input, and the remark above the text transform switch credits ToLower alone for the matching, so both need to describe the wider rule. The marquee remark should mention surrounding whitespace too. Apart from that, the file only needs System.Text for the StringBuilder.

Tests should pin down both directions. For acceptance: " Slow " gives Slow, and "Full Width", "full_width", "FULL - WIDTH" and "FullWidth" all give FullWidth. For stability: "full-width", "UpperCase" and "FAST" give what they give today. For rejection: "-slow", "upper case", the empty string and a made-up word still throw ArgumentException. The "UpperCase" case deserves its place most, since it guards against someone later adding the capital-letter rule.

@@ -1,11 +1,12 @@
 /*
  * Converts between CSS keyword forms and the TextTransform and MarqueeSpeed enums. Each parser has
  * three conversions: enum to display name, text to enum, and token to enum. The text forms
- * lower-case their input before matching and throw ArgumentException on unknown text, so they
- * either return true or throw. The token forms return false for an unmatched token type and still
- * set a fallback value.
+ * ignore letter case, surrounding whitespace and the choice of word separator, and throw
+ * ArgumentException on unknown text, so they either return true or throw. The token forms return
+ * false for an unmatched token type and still set a fallback value.
  */
 using System;
+using System.Text;
 
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -32,9 +33,9 @@
 
     public override bool __n5feceb66ffc86f38d952786c(string text, out TextTransform result)
     {
-        // Matching is case-insensitive through ToLower, so the Full-width name from the method
-        // above parses back to FullWidth; a null text throws before the switch.
-        switch (text.ToLower())
+        // Matching ignores case and separator style, so the Full-width name from the method above
+        // parses back to FullWidth, as does "full width"; a null text throws before the switch.
+        switch (EnumKeywordText.Normalize(text))
         {
             case "uppercase":
                 result = TextTransform.Uppercase;
@@ -46,6 +47,7 @@
                 result = TextTransform.None;
                 return true;
             case "full-width":
+            case "fullwidth":
                 result = TextTransform.FullWidth;
                 return true;
             case "capitalize":
@@ -83,6 +85,39 @@
                 result = TextTransform.Capitalize;
                 return false;
         }
+    }
+}
+
+/// <summary>
+/// Brings hand-typed keyword text into the spelling that the text conversions match on.
+/// </summary>
+internal static class EnumKeywordText
+{
+    /// <summary>
+    /// Trims and lower-cases the text, and turns each run of whitespace, underscores or hyphens
+    /// into one hyphen. A leading hyphen or underscore is kept as a hyphen, so "-slow" does not
+    /// pass for "slow".
+    /// </summary>
+    public static string Normalize(string text)
+    {
+        string lowered = text.Trim().ToLower();
+        StringBuilder keyword = new StringBuilder(lowered.Length);
+        bool inSeparator = false;
+        foreach (char c in lowered)
+        {
+            if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+            {
+                if (!inSeparator)
+                    keyword.Append('-');
+                inSeparator = true;
+            }
+            else
+            {
+                keyword.Append(c);
+                inSeparator = false;
+            }
+        }
+        return keyword.ToString();
     }
 }
 
@@ -126,9 +161,9 @@
 
     public override bool __n5feceb66ffc86f38d952786c(string text, out MarqueeSpeed result)
     {
-        // Case-insensitive like the TextTransform parser, so FAST gives Fast, while unknown text
-        // throws.
-        switch (text.ToLower())
+        // Ignores case and surrounding whitespace like the TextTransform parser, so " FAST " gives
+        // Fast, while unknown text throws.
+        switch (EnumKeywordText.Normalize(text))
         {
             case "normal":
                 result = MarqueeSpeed.Normal;
